Deleting a SoalFile removes its file from disk at once, while the row is only removed when the changes are saved. If the save fails or never happens, the row stays and points at a file that no longer exists. The file is also deleted even when another row still points at the same path. A locked file makes the delete call itself throw.

Files should be removed only after the row removal has been saved, and only when no remaining row uses that path. A file that cannot be removed then should not turn a saved delete into an error. It should be retried on the next save, and callers should be able to see which files are still waiting.

Today `Delete(long id)` looks up the row with `Find`, throws an `ApiException` if it is missing, stages the removal with `context.SoalFiles.Remove(existingCategory)`, and then calls `File.Delete(existingCategory.FilePath)` straight away when `File.Exists` is true. The comment above the `Remove` call already says it: the row removal is only staged and written on Save, but the file goes immediately. The two halves of one logical delete happen at different times. That gap is the weakness.

Take row 7 with FilePath "C:\files\a.pdf". A caller calls `Delete(7)` and then `Save()`, and `SaveChanges` throws, for example on a concurrency or constraint problem. Under the present lines, "a.pdf" is already gone from disk. Row 7 is still in the table, and `GetByUniqueID` or `GetById` will still hand out a DTO whose `FilePath` and `WebPath` lead nowhere. The same happens if the caller simply never saves, for instance when it disposes the manager after an earlier error. Under the new lines, `Delete(7)` only records "C:\files\a.pdf" as waiting. `SaveChanges` throws before anything touches the disk, so the row and the file are both still there and still agree.

The second case is shared paths. Nothing in `Create` stops two rows from carrying the same `FilePath`. The import code and the controller probably build the path from a unique id, but that still has to be checked, and the manager should not rely on it. With rows 7 and 8 both pointing at "C:\files\a.pdf", `Delete(7)` plus `Save()` today deletes the file and leaves row 8 broken. With the change, once the save of row 7's removal succeeds, a query `context.SoalFiles.Any(f => f.FilePath == path)` finds row 8. The path is dropped from the waiting set without touching the disk.

I keep the waiting paths in a `HashSet<string>` field with `StringComparer.OrdinalIgnoreCase`. Deleting two rows that share a path in one unit of work then queues the file once, and paths that differ only in case, which Windows treats as the same file, are not queued twice. `Delete` adds the path only when it is not null or whitespace. Today `File.Exists` returns false for such values, so no file is touched, and that stays true. It also keeps a null key away from the case-insensitive comparer.

The disk work moves into one private step, `DeletePendingFiles`, that runs right after a successful save. `Save`, `Create` and `Update` all call `context.SaveChanges()` directly today. That matters because a removal staged by `Delete` is committed by whichever of those runs next, not only by `Save`. If only `Save` deleted the files, a `Delete` followed by `Create` on the same manager would commit the row removal and leave the file behind forever. So all three go through a small `CommitChanges` helper that saves first and then deletes. `SaveAsync` does the same after awaiting `SaveChangesAsync`. Each of them still returns the count from the save unchanged, so every caller that reads the result of `Create` gets the same number as now.

I considered a `TransactionScope` or deleting the file and restoring it when the save fails. The context is the only transactional thing here, though, and the file system cannot join it. Deleting after commit is the ordering that can only fail toward leaving an orphan file on disk, never a row without a file. A stray file is harmless and can be cleaned up. A dangling row is served to users.

Inside `DeletePendingFiles` I walk a copy of the set (`ToList()`) so entries can be removed while iterating. For each path, I first check whether any remaining row still uses it. If one does, the entry is dropped and the file stays. If none does and the file exists, it is deleted. A missing file counts as done, matching the old "a missing file is skipped" behaviour, so a row whose file was already gone can still be removed cleanly. The entry is then taken out of the set.

Failures of `File.Delete` after a successful save are the awkward part. Today an `IOException` from a locked file escapes from `Delete` itself, before anything is saved, so the caller sees an error and the row survives. After the change the row removal is already committed when the file is touched. Throwing then would report a failure for something that in fact succeeded. So I catch `IOException` and `UnauthorizedAccessException` only, leave the path in the set, and let the next save on the same manager try again. Any other exception type is not caught, because it would point to a programming error rather than a busy file. A caller will notice this change: `Delete` no longer throws for a locked file, and the file may linger.

So that the lingering is not invisible, I add a public read-only `PendingFileDeletes` property. It returns a snapshot copy of the set as a read-only collection, so callers cannot change the internal state. After a save, a caller that cares can check whether it is empty. Before a save, it lists the files whose rows are staged for removal. This is additive and breaks nothing that compiles today.

Edge cases. If `SaveChanges` throws, `DeletePendingFiles` is never reached and the set keeps its entries. That is correct, because the EF removals are probably still staged in the context, and a retried save will commit them and then delete the files. If the manager is disposed with entries still waiting, the rows were not removed either, so leaving the files is consistent. If the `Any` query itself fails after a successful save, the exception bubbles out even though the save went through. I accept that rather than catching database errors broadly, since a failing query right after a working save points to a real connection problem. The comparison `f.FilePath == path` runs in the database, where the collation is probably case-insensitive, which fits the set's comparer.

The summary on the class and the comment block in `Delete` both have to be corrected. The old comment says the file is deleted at once, which becomes false. The "missing file is skipped" remark moves to where the file is actually deleted.

`Update`, `GetFileType`, the queries and the projections are unaffected in behaviour. `Update` only gains the file step after its save, which does nothing unless a `Delete` happened earlier on the same manager. `GetByKeyword` keeps its counting and ordering. Everything the controller and the import services call keeps its signature and result.

A test should pin down several things. A `Delete` followed by a save that throws leaves the file on disk. A `Delete` followed by `Create` removes the file. Two rows sharing one path, with only one deleted, keep the file. A file held open during the save stays listed in `PendingFileDeletes` and is removed by a later save once it is released. A row with an empty `FilePath` deletes without touching the disk and never shows up in the pending list.

@@ -12,15 +12,30 @@
 namespace TELVILIO.Manager
 {
     /// <summary>
-    /// Manages SoalFile rows and the files on disk that they point to.
+    /// Manages SoalFile rows and the files on disk that they point to. A file is deleted only
+    /// after the removal of its row has been saved, and only when no remaining row uses it.
     /// </summary>
     public class SoalFileManager : IDisposable
     {
         private readonly TELVILIOEntities context;
 
+        // Paths of files whose rows have been removed but whose deletion is still waiting. The
+        // files are only deleted once the removal has been written, so a failed or skipped save
+        // leaves both the row and its file in place.
+        private readonly HashSet<string> pendingFileDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SoalFileManager()
         {
             this.context = new TELVILIOEntities();
+        }
+
+        /// <summary>
+        /// Files that are waiting to be deleted: either the removal of their row has not been
+        /// saved yet, or deleting them failed after the save and is retried on the next save.
+        /// </summary>
+        public IReadOnlyCollection<string> PendingFileDeletes
+        {
+            get { return pendingFileDeletes.ToList().AsReadOnly(); }
         }
 
         public IQueryable<SoalFileDTO> All(int memberID)
@@ -57,7 +72,7 @@
             dbSurveyor.UpdatedDate = DateTime.UtcNow;
 
             context.SoalFiles.Add(dbSurveyor);
-            return context.SaveChanges();
+            return CommitChanges();
         }
 
         public void Delete(long id)
@@ -68,14 +83,14 @@
                 throw new ApiException(string.Format("Data with id:{0} does not exists", id));
             }
 
-            // The row removal is only staged here and is written on Save. The file below, however,
-            // is deleted at once.
+            // The row removal is only staged here and is written on the next save. The file is
+            // deleted only after that save succeeds, so the row and its file stay in step.
             context.SoalFiles.Remove(existingCategory);
 
-            // A missing file is skipped, so a row whose file is already gone can still be removed.
-            if (File.Exists(existingCategory.FilePath))
-            {
-                File.Delete(existingCategory.FilePath);
+            // A row without a path has no file to delete, so only the row is removed.
+            if (!string.IsNullOrWhiteSpace(existingCategory.FilePath))
+            {
+                pendingFileDeletes.Add(existingCategory.FilePath);
             }
         }
 
@@ -95,7 +110,7 @@
             existingCategory.UpdatedBy = value.UpdatedBy;
             existingCategory.UpdatedDate = DateTime.UtcNow;
 
-            return context.SaveChanges();
+            return CommitChanges();
         }
 
         public SoalFileDTO GetById(long id, int memberID)
@@ -182,12 +197,67 @@
 
         public int Save()
         {
-            return context.SaveChanges();
+            return CommitChanges();
         }
 
         public async Task<int> SaveAsync()
         {
-            return await context.SaveChangesAsync();
+            var result = await context.SaveChangesAsync();
+            DeletePendingFiles();
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the context and then deletes the files of rows whose removal was just written.
+        /// If the save throws, no file is touched.
+        /// </summary>
+        private int CommitChanges()
+        {
+            var result = context.SaveChanges();
+            DeletePendingFiles();
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the waiting files after a successful save. A file that another row still uses is
+        /// kept. A file that cannot be deleted stays waiting and is retried on the next save.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            if (pendingFileDeletes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var path in pendingFileDeletes.ToList())
+            {
+                // Another row may still point at the same file; it must stay on disk then.
+                var stillUsed = context.SoalFiles.Any(f => f.FilePath == path);
+                if (stillUsed)
+                {
+                    pendingFileDeletes.Remove(path);
+                    continue;
+                }
+
+                try
+                {
+                    // A missing file is skipped, so a row whose file is already gone is still removed cleanly.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    pendingFileDeletes.Remove(path);
+                }
+                catch (IOException)
+                {
+                    // Kept for the next save, for example when the file is still open elsewhere.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Kept for the next save.
+                }
+            }
         }
 
         public void Dispose()
